The code that builds an employee's device payload is hard to read and risky to extend. Nearly every optional field spells out the same separator handling, the choice between a stored value and its fallback sits in one nested conditional, the expiration policy is tested twice in the same method, and the privilege mapping carries a guard it does not need. Simplify this so that each rule is stated once and adding a field takes one short line. The payload text, the field order and the way dates and policy are adjusted must stay exactly as they are.

The payload is one long concatenation. After the PIN, eight optional fields each call EvaluateOptional to get either label=value or null, and then each passes that result through IfNullAndQuoted with the same four arguments: a null string, the tab, an empty string and false. The expires and start date fields in GetEffectiveDates do the same. That makes ten copies of one rule, namely that a rendered field is followed by a tab and a missing one contributes nothing.

The repetition costs more than length. Whoever adds a field has to copy an argument list whose meaning is not obvious at the call, and a slip there would produce a malformed record instead of a compile error. The interesting part of each line, meaning which label, which adapter and which fallback, is buried under the quoting. Group and timezone are worst, because the call breaks across lines in the middle of the argument list.

I want a single private method, RenderField, with the same parameters as EvaluateOptional, which calls it and applies the tab rule. Keeping the same parameter shape matters for the generic call: TData is still fixed by the Optional argument, so the method groups for card, privileges and enabled, and the lambda for the policy, should bind just as they do today. The payload then reads as one field per line, and the local string that only exists to receive the newline can go as well.

I could fold the tab into EvaluateOptional itself and drop IfNullAndQuoted entirely. I prefer not to, for two reasons. The end date field needs the text without a tab, so EvaluateOptional would need a switch. And IfNullAndQuoted is defined elsewhere; its arguments suggest that null becomes the empty string, but I would rather keep calling it with identical arguments than reproduce my guess about it.

The end date is the one deliberate exception. It passes null instead of the tab because it comes last. Giving it a tab too would probably make no difference, since GetDevicePayload trims trailing tabs from the date part, but that leans on a distant trim for correctness. I leave that statement alone and reword the comment on GetEffectiveDates, which currently describes the difference in terms of what the other two fields pass, so that it refers to the shared method instead.

EvaluateOptional deserves attention because every optional field in the payload goes through it. For a present value it uses one expression with two nested conditionals and two null fallbacks, and the label=value format is written twice, once for a present value and once for an absent one. Underneath there are only four outcomes: nothing at all, the adapter's text, the stored value's text, or the transient value's text. I can return null early for an absent value whose transient equals default(TData), then choose among the other three with a plain if chain and format once at the end.

The explicit fallbacks to string.Empty become unnecessary there, because a null string inside an interpolated string produces no characters. An adapter that returns null therefore still gives the label, the equals sign and nothing after it. The absent case changes from interpolating the transient value directly to calling ToString on it first; for the strings, integers, booleans and enum passed here, both give the same text under the current culture. The existing remark that a present value with an adapter never consults the transient value is still true, and I keep it beside that branch.

Take a present privilege of "7". Today TranslateToDevicePrivilege matches no case and returns null, the adapter branch turns that into an empty string, and the field becomes the privileges label, the equals sign and an empty value, followed by the tab. In the new form the switch falls to its default and returns null, the interpolation renders it as empty, and RenderField applies the same tab. A privilege of "1" gives "2" on both sides.

TranslateToDevicePrivilege itself can shrink. It checks for null or empty, declares a null local, assigns it in a switch and returns it. A C# string switch accepts null and simply goes to the default, so the guard only repeats what the fall-through already delivers. Direct returns with a default of null state the mapping without the local. The method is public, so its signature and its result for every input stay put.

ManageEmployeeExpiration has a different kind of redundancy. It returns at once if a policy other than None is present, then cleans the dates, then tests precisely the same policy condition again before assigning Date. Nothing between the two tests touches ExpirationPolicy, so the second can never fire. The flag dataIsValue is set from two separate nested branches, although what it records is simply whether either date holds text.

I replace that with two booleans computed up front by a small HasText helper, which is true only when the value is present and not null or empty. Checking presence inside the helper means I do not have to rely on what Value returns for an absent Optional. A hiring date without text becomes absent. A dismissal date without text becomes an empty string when it was present and the hiring date has text, and is absent otherwise. An already absent date is now assigned the default again, which leaves it absent.

With a hiring date of "2020-01-15", an empty dismissal date and no policy, the present code sets the flag, sees that the hiring date is still present, keeps the dismissal date as an empty string and sets the policy to Date. The new code finds hasHiringDate true and hasDismissalDate false, and reaches the same three values. With both dates empty, today both become absent and the method returns before touching the policy; in the new form both are reset and the final condition is false, so the policy is equally untouched.

Order of work needs care, because this method modifies the instance. GetEffectiveDates must still call it before reading the policy and the dates, and that call stays first. The new condition also has to combine presence of the dismissal date with hasHiringDate: without the presence check, an absent dismissal date beside a real hiring date would turn into a present empty one, and an end date label with no value would start appearing in the payload.

For callers nothing should be noticeable. CommandRecordExtensions creates instances with new Employee, and neither the constructor nor any property is involved. Tests should compare whole payload strings: an employee with only an ID, with IsAccess true and then false; one with every field present; a Verify of 0, which falls back to DefaultVerifyMode; an unknown privilege; and the date combinations of absent, empty and filled, each with the policy absent, None and Date. Checking the date and policy properties after rendering would also pin the side effect on the instance.

@@ -148,47 +148,34 @@
             // ToStringExt. Group and timezone get DefaultGroup and DefaultTimezone only when
             // IsAccess.Value is false. Trailing tabs are trimmed from the date part, so the record
             // does not end in an empty separator.
-            string dataString =
+            return
                 $"{LEmployee.PINLabel}{LCommon.Equal}{employeeId}{LCommon.Tab}" +
-                this.EvaluateOptional(LEmployee.NameLabel, Alias)
-                    .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false) +
-                this.EvaluateOptional(LEmployee.PrivilegesLabel, Privileges, TranslateToDevicePrivilege)
-                    .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false) +
-                this.EvaluateOptional(LEmployee.PasswdLabel, Passwd)
-                    .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false) +
-                this.EvaluateOptional(LEmployee.CardLabel, Card, StringExtensions.RemoveLeadingZeros)
-                    .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false) +
-                this.EvaluateOptional(LEmployee.GroupLabel, Grp, null, IsAccess.Value ? (string) null : DefaultGroup).IfNullAndQuoted(
-                    (string) null, LCommon.Tab.ToString(), string.Empty, false) +
-                this.EvaluateOptional(LEmployee.TimeZoneLabel, TZ, null, IsAccess.Value ? (string) null : DefaultTimezone).IfNullAndQuoted((string) null, LCommon.Tab.ToString(),
-                    string.Empty, false) +
-                this.EvaluateOptional(LEmployee.VerifyLabel, Verify, null, DefaultVerifyMode)
-                    .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false) +
-                this.EvaluateOptional(LEmployee.EnabledLabel, Enabled, BoolExtensions.ToStringExt, false)
-                    .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false) +
-                this.GetEffectiveDates().TrimEnd(LCommon.Tab);
-
-                dataString += $"{LCommon.NewLine}";
-            return dataString;
+                this.RenderField(LEmployee.NameLabel, Alias) +
+                this.RenderField(LEmployee.PrivilegesLabel, Privileges, TranslateToDevicePrivilege) +
+                this.RenderField(LEmployee.PasswdLabel, Passwd) +
+                this.RenderField(LEmployee.CardLabel, Card, StringExtensions.RemoveLeadingZeros) +
+                this.RenderField(LEmployee.GroupLabel, Grp, null, IsAccess.Value ? (string) null : DefaultGroup) +
+                this.RenderField(LEmployee.TimeZoneLabel, TZ, null, IsAccess.Value ? (string) null : DefaultTimezone) +
+                this.RenderField(LEmployee.VerifyLabel, Verify, null, DefaultVerifyMode) +
+                this.RenderField(LEmployee.EnabledLabel, Enabled, BoolExtensions.ToStringExt, false) +
+                this.GetEffectiveDates().TrimEnd(LCommon.Tab) +
+                $"{LCommon.NewLine}";
         }
 
         /// <summary>
         /// ManageEmployeeExpiration must run first, because it can clear empty dates and set
         /// ExpirationPolicy to Date, and the three fields below are built from the adjusted values.
-        /// Expires is sent as the policy's integer value. The end-date field passes null where the
-        /// other two pass a tab.
+        /// Expires is sent as the policy's integer value. The end-date field comes last, so it is
+        /// built without the tab that RenderField puts after the other two.
         /// </summary>
         string GetEffectiveDates()
         {
             ManageEmployeeExpiration();
 
-            string expiresField = this.EvaluateOptional(LEmployee.ExpiresLabel, ExpirationPolicy,
-                                                        o => ((int) o).ToString(), EmployeeExpirationPolicy.None)
-                .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false);
-
-            string startDatetimeField = this.EvaluateOptional(LEmployee.StartDatetimeLabel, HiringDate,
-                                                              GetPushDateFromDBFormat)
-                .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false);
+            string expiresField = this.RenderField(LEmployee.ExpiresLabel, ExpirationPolicy,
+                                                   o => ((int) o).ToString(), EmployeeExpirationPolicy.None);
+
+            string startDatetimeField = this.RenderField(LEmployee.StartDatetimeLabel, HiringDate, GetPushDateFromDBFormat);
 
             string endDatetimeField = this.EvaluateOptional(LEmployee.EndDatetimeLabel, DismissalDate, GetPushDateFromDBFormat)
                 .IfNullAndQuoted((string) null, (string) null, string.Empty, false);
@@ -208,30 +195,17 @@
             if (ExpirationPolicy.IsValuePresent && ExpirationPolicy.Value != EmployeeExpirationPolicy.None)
                 return;
 
-            bool dataIsValue = false;
-            if (this.HiringDate.IsValuePresent)
-            {
-                if (string.IsNullOrEmpty(this.HiringDate.Value))
-                    this.HiringDate = default(Optional<string>);
-                else
-                    dataIsValue = true;
-            }
-
-            if (this.DismissalDate.IsValuePresent)
-            {
-                if (string.IsNullOrEmpty(this.DismissalDate.Value))
-                    DismissalDate = this.HiringDate.IsValuePresent ? string.Empty : default(Optional<string>);
-                else
-                    dataIsValue = true;
-            }
-
-            if (!dataIsValue)
-                return;
-
-            if (this.ExpirationPolicy.IsValuePresent && this.ExpirationPolicy.Value != EmployeeExpirationPolicy.None)
-                return;
-
-            ExpirationPolicy = EmployeeExpirationPolicy.Date;
+            bool hasHiringDate = HasText(this.HiringDate);
+            bool hasDismissalDate = HasText(this.DismissalDate);
+
+            if (!hasHiringDate)
+                this.HiringDate = default(Optional<string>);
+
+            if (!hasDismissalDate)
+                this.DismissalDate = this.DismissalDate.IsValuePresent && hasHiringDate ? string.Empty : default(Optional<string>);
+
+            if (hasHiringDate || hasDismissalDate)
+                ExpirationPolicy = EmployeeExpirationPolicy.Date;
         }
 
         /// <summary>
@@ -244,20 +218,31 @@
         /// </summary>
         string EvaluateOptional<TData>(string label, Optional<TData> data, Func<TData, string> adapter = null, TData transientValue = default(TData))
         {
-            string result = null;
-            if (data.IsValuePresent)
-            {
-                // When an adapter is given, transientValue is never consulted for a present value.
-                // So a present privilege outside "0"–"3" is sent with an empty value.
-                var value = adapter == null ? !Equals(data.Value, default(TData)) ? data.Value.ToString() : transientValue?.ToString() ?? string.Empty : adapter(data.Value) ?? string.Empty;
-                result = $"{label}{LCommon.Equal}{value}";
-            }
+            if (!data.IsValuePresent && Equals(transientValue, default(TData)))
+                return null;
+
+            string value;
+            // When an adapter is given, transientValue is never consulted for a present value.
+            // So a present privilege outside "0"–"3" is sent with an empty value.
+            if (data.IsValuePresent && adapter != null)
+                value = adapter(data.Value);
+            else if (data.IsValuePresent && !Equals(data.Value, default(TData)))
+                value = data.Value.ToString();
             else
-            {
-                if(!Equals(transientValue, default(TData)))
-                    result = $"{label}{LCommon.Equal}{transientValue}";
-            }
-            return result;
+                value = transientValue?.ToString();
+
+            // A null value is interpolated as empty text.
+            return $"{label}{LCommon.Equal}{value}";
+        }
+
+        /// <summary>
+        /// Renders a field through EvaluateOptional and puts a tab after it. A field that
+        /// EvaluateOptional leaves out adds nothing to the payload.
+        /// </summary>
+        string RenderField<TData>(string label, Optional<TData> data, Func<TData, string> adapter = null, TData transientValue = default(TData))
+        {
+            return this.EvaluateOptional(label, data, adapter, transientValue)
+                .IfNullAndQuoted((string) null, LCommon.Tab.ToString(), string.Empty, false);
         }
 
         #region Serialization helpers
@@ -328,6 +313,14 @@
 
         #region Helpers
         /// <summary>
+        /// True when the value is present and is neither null nor empty.
+        /// </summary>
+        static bool HasText(Optional<string> data)
+        {
+            return data.IsValuePresent && !string.IsNullOrEmpty(data.Value);
+        }
+
+        /// <summary>
         /// Null or empty input gives null, which EvaluateOptional renders as an empty value.
         /// Otherwise the string is parsed with ToDate and re-formatted with a fixed time part. In a
         /// custom format string ':' is the culture's time separator.
@@ -344,26 +337,21 @@
         /// </summary>
         public string TranslateToDevicePrivilege(string enterprisePrivilege)
         {
-            if (string.IsNullOrEmpty(enterprisePrivilege))
-                return null;
-
-            string privilege = null;
             switch (enterprisePrivilege)
             {
                 case "0":
-                    privilege = enterprisePrivilege;
-                    break;
+                    return "0";
 
                 case "1":
-                    privilege = "2";
-                    break;
+                    return "2";
 
                 case "2":
                 case "3":
-                    privilege = "14";
-                    break;
+                    return "14";
+
+                default:
+                    return null;
             }
-            return privilege;
         }
         #endregion
 
